In the banana race game, the rule for whether a flag matches the target word is written out by hand in three places: when a flag's look is chosen at spawn, when tarzan touches a flag, and when the game checks whether any matching flags remain. Each copy reaches into the randomizer's rule object. Untracking and destroying a flag is also written twice. If one copy changes and the others don't, scoring, flag looks and round endings will disagree. The rule and the flag cleanup should each live in one place, with gameplay unchanged.

The target word for a round is decided in PutQ, which calls boxWord.setCurrentChildIndex(WordBoxRandom.getRandom()). Everything after that finds the target again through WordBoxRandom.randomRule.getLastBlock(). PutQ uses it twice: once to block the target from otherWordRandom, and once to fill the first three InitIndexes slots. SpawnFlags compares each flag's FlagWordSequence.CurrentChildIndex against it to choose between leftRightObjects and leftRightLetters. FlagWordEnter makes the same comparison to decide between the good sound plus collectedGoodFlags++ and TakeLife. HasMoreGoodFlags repeats it inside an index loop over SpawnedFlags.

So one idea, "this flag shows the target word", is written three times as a long chain of member accesses. The target lookup appears five times. Nothing keeps these copies in step. Suppose someone changes how the target is tracked, for example by reading it from boxWord instead of the randomizer's rule. Missing one copy would quietly split the game. A flag could look like a target flag but cost a life when touched. Or a round could end early while a matching flag is still rising.

The second repeated piece is flag cleanup. The DOMoveY completion lambda in SpawnFlags calls SpawnedFlags.Remove(flag) and then Destroy(flag.gameObject). FlagWordEnter calls SpawnedFlags.Remove(other.transform) and Destroy(other.gameObject). Both must keep the list and the scene in agreement. HasMoreGoodFlags, and the count check in the completion lambda, depend on SpawnedFlags holding only live flags. If a future edit updates one path and forgets the other, the list goes stale.

My plan is three small private members placed next to HasMoreGoodFlags. The first is a read-only property that returns WordBoxRandom.randomRule.getLastBlock(). The second is a predicate that takes a FlagNumberSequence and compares its FlagWordSequence.CurrentChildIndex with that property. The third untracks a flag Transform and destroys its GameObject. Every place that used to spell these out calls them instead.

I considered caching the target index in a field set by PutQ. That would be a second source of truth that has to be kept in sync with the randomizer. A getter that still reads getLastBlock() returns exactly what every call site sees today, with no new state. It also keeps the class header comment accurate, since that comment defines a good flag in terms of getLastBlock().

A second option was to compare against boxWord.CurrentChildIndex. The tests already do this, and the two values should match. But the file itself defines "good" through the randomizer's last block, and a refactor should not change the source of the value. I keep the rule as it is and only give it a name.

In SpawnFlags, the long line that fetches the word variant's ObjectSequence and picks its child in one expression becomes two lines. One grabs the ObjectSequence; the other sets its child using the predicate. The predicate reads sequence.FlagWordSequence.CurrentChildIndex right after setCurrentChildIndex(InitIndexes[i]), as the old inline comparison did, so the same flags get leftRightObjects.getRandom() and the rest get leftRightLetters.getRandom(true). Inside the completion lambda, `flag` is the Transform, so the cleanup helper receives the same object. The SpawnedFlags.Count == 0 check and the NewQ call that follow stay as they are.

FlagWordEnter keeps its order. It reads the FlagNumberSequence from the collider, calls the cleanup helper with other.transform, and then tests the sequence with the predicate. other.transform.gameObject is the same object as other.gameObject, so the same thing is destroyed. Unity defers Destroy to the end of the frame, so reading currentSequence afterwards works as it did before. The remove-before-check order matters because HasMoreGoodFlags must not count the flag that was just touched. The method's doc comment states this, and it stays true.

HasMoreGoodFlags becomes a foreach over SpawnedFlags that returns true on the first flag the predicate accepts. It still returns false on an empty list, which is what triggers NewQ from FlagWordEnter once the last target flag is taken. The loop does not change the list, so foreach is safe.

Here is an example. Say getRandom() gives 4 and maxFlagsPerRound is 5. PutQ currently builds InitIndexes from three 4s plus two draws from otherWordRandom with 4 blocked, say 9 and 2, then shuffles them. After the change the property returns 4 in both PutQ spots, so the same list is built from the same random calls. In SpawnFlags, the three flags showing 4 get an object variant and the flags showing 9 and 2 get a letter variant, as before. Touching a 4 flag plays goodFXClip, raises collectedGoodFlags and spawns starsFX. Touching the 9 flag calls TakeLife. Once the third 4 flag is gone, HasMoreGoodFlags returns false and NewQ runs, with or without the 9 and 2 flags still in the air.

Edge cases: with maxFlagsPerRound of three or fewer, every flag is a target flag. The predicate accepts all of them, and the round ends on the last touch, as today. The property is only read after Start has built WordBoxRandom, which is also true of the current inline calls. Public fields, the doc comments on maxFlagsPerRound and collectedGoodFlags, and the uses from the example builder and the tests are untouched. Tarzan's sprites, Mover, and boxWord's child index work exactly as before.

To confirm nothing moved, a test should run a round and compare, for each spawned flag, whether its word index equals boxWord.CurrentChildIndex with whether touching it raises collectedGoodFlags. The existing test helper already compares flags this way. A second check should touch every target flag while leaving a non-target flag on screen, and confirm the round ends right away and SpawnedFlags no longer holds the touched flags.

@@ -168,13 +168,13 @@
             // Supplies every flag index past the first three, with the target's index passed to
             // addBlock on its rule.
             Randomizer otherWordRandom = new Randomizer(0, 13, false);
-			otherWordRandom.randomRule.addBlock(WordBoxRandom.randomRule.getLastBlock());
+			otherWordRandom.randomRule.addBlock(TargetWordIndex);
 			// Example: maxFlagsPerRound = 5 gives three target entries and two from
 			// otherWordRandom, whose order randomizeList then shuffles.
 			for (int i = 0; i < maxFlagsPerRound; i++) {
 				if (i < 3)
 				{
-					InitIndexes.Add(WordBoxRandom.randomRule.getLastBlock());
+					InitIndexes.Add(TargetWordIndex);
 				}
 				else
 				{
@@ -204,13 +204,13 @@
 			Transform flag = Instantiate(FlagWordsPrefab, new Vector3(Random.Range(-7.0f, 7.0f), -10), Quaternion.identity);
 			FlagNumberSequence sequence= flag.GetComponent<FlagNumberSequence>();
 			sequence.FlagWordSequence.setCurrentChildIndex(InitIndexes[i]);
-			sequence.FlagWordSequence.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex((sequence.FlagWordSequence.CurrentChildIndex == WordBoxRandom.randomRule.getLastBlock())?leftRightObjects.getRandom():leftRightLetters.getRandom(true));
+			ObjectSequence wordVariant = sequence.FlagWordSequence.CurrentChild.GetComponent<ObjectSequence>();
+			wordVariant.setCurrentChildIndex(IsGoodFlag(sequence) ? leftRightObjects.getRandom() : leftRightLetters.getRandom(true));
 			flag.transform.DOMoveY(7, moveDuration).SetEase(Ease.Linear).SetDelay(i*spawnDelay).OnComplete(
 				() => {
 					// A flag that reaches the top is untracked and destroyed; when the last one
 					// goes, NewQ ends the round.
-					SpawnedFlags.Remove(flag);
-					Destroy(flag.gameObject);
+					RemoveFlag(flag);
 					if (SpawnedFlags.Count == 0)
 					{
 						NewQ();
@@ -259,9 +259,8 @@
 	void FlagWordEnter(ColliderEventSystem eventTarget, Collider2D other)
 	{
 		FlagNumberSequence currentSequence = other.GetComponent<FlagNumberSequence>();
-		SpawnedFlags.Remove(other.transform);
-		Destroy(other.gameObject);
-		if (currentSequence.FlagWordSequence.CurrentChildIndex == WordBoxRandom.randomRule.getLastBlock())
+		RemoveFlag(other.transform);
+		if (IsGoodFlag(currentSequence))
 		{
             sManager.Play(goodFXClip);
 			collectedGoodFlags++;
@@ -284,9 +283,9 @@
 
 	bool HasMoreGoodFlags()
 	{
-		for(int i = 0; i < SpawnedFlags.Count; i++)
-		{
-			if(SpawnedFlags[i].GetComponent<FlagNumberSequence>().FlagWordSequence.CurrentChildIndex == WordBoxRandom.randomRule.getLastBlock())
+		foreach (Transform flag in SpawnedFlags)
+		{
+			if (IsGoodFlag(flag.GetComponent<FlagNumberSequence>()))
 			{
 				return true;
 			}
@@ -294,6 +293,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Word index of the current round's target, as last drawn by WordBoxRandom in PutQ.
+	/// </summary>
+	int TargetWordIndex
+	{
+		get { return WordBoxRandom.randomRule.getLastBlock(); }
+	}
+
+	/// <summary>
+	/// A flag is good when the word it shows is the current target word.
+	/// </summary>
+	bool IsGoodFlag(FlagNumberSequence sequence)
+	{
+		return sequence.FlagWordSequence.CurrentChildIndex == TargetWordIndex;
+	}
+
+	/// <summary>
+	/// Untracks the flag so HasMoreGoodFlags and the round-end count no longer see it, then
+	/// destroys it.
+	/// </summary>
+	void RemoveFlag(Transform flag)
+	{
+		SpawnedFlags.Remove(flag);
+		Destroy(flag.gameObject);
+	}
+
 	void TakeLife()
 	{
         sManager.Play(badFXClip);
